The import button on the template import screen can show the wrong enabled state. Two things decide it independently, the CanImportTemplates flag and the import command's own ability to execute, and whichever reports last wins. The button can therefore become tappable while CanImportTemplates is false, or look tappable while the command refuses to run and a tap does nothing. The button should be enabled only when both allow an import, whatever order they change in, and a tap should start an import only under that same condition. Import must otherwise work as before.

The import button is currently the target of two bindings. The first names no target property, so MvvmCross falls back to its click binding and connects ImportTemplatesCommand. The second targets Enabled and feeds it from CanImportTemplates. A comment above the second promises that the button is disabled whenever CanImportTemplates is false. On paper the two look independent, one for the tap and one for the appearance.

They are not independent. MvvmCross's click binding for an Android view does more than listen for Click: it also sets Enabled from the command's CanExecute, once when it receives the command and again each time the command raises CanExecuteChanged. So Enabled has two writers that know nothing of each other, and its value is simply whatever was written last. The promise in the comment holds only until the command next speaks up.

Take CanImportTemplates false and a command whose CanExecute(null) returns true. When the bindings are applied, the click binding writes true and then the flag's binding writes false, so the button starts disabled, as intended. If the command then raises CanExecuteChanged, the click binding writes true again. The flag has not changed, so nothing corrects it, and a tap runs an import the view model said was unavailable. With both conditions combined, the same event recomputes false and true, which is false, and the button stays disabled.

The opposite case is milder but still wrong. With CanImportTemplates true and CanExecute(null) false, the flag's binding writes last on start-up and leaves the button enabled. A tap then does nothing, because the click binding checks CanExecute before executing. Under the new rule true and false gives false, so the button is greyed out. That is a visible change for this combination, and the right one: a button that cannot act should not look as if it can.

The obvious small remedy is to swap the order of the two bindings, but that only changes which writer wins at start-up; later notifications still overwrite each other. Dropping the Enabled binding and trusting CanExecute alone would work only if the command already takes CanImportTemplates into account, which I would have to assume about the view model. The existence of a separate flag suggests it probably does not. Combining the two answers in the activity needs no such assumption.

So the activity becomes the binding target for both values, through an ImportTemplatesCommand property and a CanImportTemplates property, and it alone writes Enabled. Both setters go through one refresh that uses one condition: the flag is true, a command is present, and CanExecute(null) returns true. Keeping these as bindings, instead of reading the view model directly, means a replaced command or a changed flag still arrives the way it does today. The properties have to be public because MvvmCross finds plain target properties by reflection, so the activity gains two public members, which is a modest price.

With the click binding gone, the tap needs its own handler. It checks the same condition before calling Execute(null), so a tap that lands after the command's answer has changed without a notification still does not start an import. The null parameter matches what the click binding passes, so the command receives the same argument as before.

The CanExecuteChanged subscription needs some care. MvvmCross commands can hold their handlers through weak references, so a delegate created on the spot and kept nowhere else could be collected and the button would silently stop updating. Removal from such a list also compares delegate instances. I therefore keep the handler in a field, assign it before the bindings are applied, and use that same instance for both subscribing and unsubscribing. I also use an alias for System.Windows.Input.ICommand, so the name cannot clash with a type from one of the imported namespaces.

The lifetime matters as well, since a command that holds handlers strongly could otherwise keep a destroyed activity alive. OnDestroy clears the command through the property, which detaches the handler, and then calls the base. It does so only when a command was actually received: the setter touches the button, and an activity destroyed before its bindings were applied may have no button yet. If the flag changes after the command is cleared, the condition is false because there is no command, which is harmless.

A test should cover all four combinations of the flag and CanExecute and expect the button enabled only when both are true. The most valuable case keeps CanImportTemplates false, raises CanExecuteChanged with CanExecute returning true, and checks that the button stays disabled and a click does not execute the command. Its mirror turns the flag true while CanExecute is false. One more should replace the command and check that the old one no longer affects the button, and that a single tap executes the new one exactly once.

@@ -2,7 +2,8 @@
  * Lists templates available for import in a recycler view with a header row, and lets the user
  * pick items and import them or abort. NewViewMappingCollection tells the list base class which
  * view holder renders each item view model type. CreateBindings connects the adapter's items,
- * header and item clicks, plus the import button, to the view model. The back button is routed to
+ * header and item clicks to the view model, and hands this activity the import command and flag
+ * that together decide whether the import button is enabled. The back button is routed to
  * AbortCommand instead of the default handling.
  */
 using System;
@@ -23,6 +24,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using Torvitec.App.Core.Converters;
 using MvvmCross.Binding.BindingContext;
+using ICommand = System.Windows.Input.ICommand;
 
 namespace Torvitec.BlueControl.Android.Activities
 {
@@ -37,6 +39,9 @@
     {
         private MvxRecyclerView _recyclerView;
         private Button _importTemplatesButton;
+        private ICommand _importTemplatesCommand;
+        private EventHandler _importCanExecuteChanged;
+        private bool _canImportTemplates;
 
         /// <summary>
         /// This is the layout for the header row, used by the HeaderViewModel mapping below.
@@ -109,14 +114,18 @@
                 .For(m => m.ItemClick)
                 .To(vm => vm.ItemClickResultCommand);
 
-            // No target property is named, so this uses MvvmCross's default binding for a Button,
-            // which is its Click event.
-            set.Bind(_importTemplatesButton)
+            // Commands may hold this handler weakly, so the field keeps it alive.
+            _importCanExecuteChanged = (sender, args) => RefreshImportButton();
+            _importTemplatesButton.Click += OnImportTemplatesClick;
+
+            // MvvmCross's click binding also writes Enabled from CanExecute, which would compete
+            // with CanImportTemplates. Both values go to this activity, the only writer of Enabled.
+            set.Bind(this)
+                .For(a => a.ImportTemplatesCommand)
                 .To(vm => vm.ImportTemplatesCommand);
 
-            // The button is disabled whenever CanImportTemplates is false.
-            set.Bind(_importTemplatesButton)
-                .For(b => b.Enabled)
+            set.Bind(this)
+                .For(a => a.CanImportTemplates)
                 .To(vm => vm.CanImportTemplates);
 
             set.Apply();
@@ -128,5 +137,52 @@
         /// the command does.
         /// </summary>
         public override void OnBackPressed() => ViewModel.AbortCommand.Dispatch(null);
+
+        // Binding targets are public because MvvmCross looks them up by reflection.
+        public ICommand ImportTemplatesCommand
+        {
+            get => _importTemplatesCommand;
+            set
+            {
+                if (_importTemplatesCommand != null)
+                    _importTemplatesCommand.CanExecuteChanged -= _importCanExecuteChanged;
+
+                _importTemplatesCommand = value;
+
+                if (_importTemplatesCommand != null)
+                    _importTemplatesCommand.CanExecuteChanged += _importCanExecuteChanged;
+
+                RefreshImportButton();
+            }
+        }
+
+        public bool CanImportTemplates
+        {
+            get => _canImportTemplates;
+            set
+            {
+                _canImportTemplates = value;
+                RefreshImportButton();
+            }
+        }
+
+        private bool IsImportAvailable =>
+            _canImportTemplates && _importTemplatesCommand?.CanExecute(null) == true;
+
+        private void RefreshImportButton() => _importTemplatesButton.Enabled = IsImportAvailable;
+
+        private void OnImportTemplatesClick(object sender, EventArgs e)
+        {
+            if (IsImportAvailable)
+                _importTemplatesCommand.Execute(null);
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_importTemplatesCommand != null)
+                ImportTemplatesCommand = null;
+
+            base.OnDestroy();
+        }
     }
 }
